Date and offset switches accept values they cannot read. A mistyped /StartDate or /FinishDate silently becomes today, and a mistyped /StartOffset or /FinishOffset silently counts as zero. The summarize can then run over a range nobody asked for and still look like a normal run, which is risky for a tool driven from scripts.

Any of these four switches with an unreadable value, including an empty one, should stop the run before any summarizing. The tool should print an error naming the switch and the value, and end with the existing InvalidArguments result. Readable values must behave as they do now.

The four switch cases all handle a failed parse by carrying on. For /StartDate and /FinishDate, the else branch after DateTime.TryParse assigns DateTime.Today to the bound. For /StartOffset and /FinishOffset, the boolean result of double.TryParse is ignored, so a failure leaves offset at 0 and AddDays(0) changes nothing. In none of the four cases does the user learn that the value was not understood.

The root of the problem is that a failed parse is treated like a missing switch. Today is a sensible bound when nobody names a date, but it is a wrong guess when somebody did name one and mistyped it. ParseCommandLine already returns a Result, and InvalidArguments already exists for a range it refuses. An unreadable value belongs in that same category, so I need no new result code, and scripts that already check for InvalidArguments will catch this case as well.

Take /StartDate:12/3/2009 /FinishDate:12/32/2009, run on January 15, 2010 under a North American culture. Today the second value fails to parse and finish becomes January 15, so the range grows from the intended few weeks in December to one that runs into the next year. With the new lines, the /FinishDate case prints that "12/32/2009" is not a valid value for /FinishDate and returns InvalidArguments. If that value is corrected to 12/29/2009, finish becomes December 29, exactly as it does now.

The offsets go wrong in the other direction. With /StartOffset:-7d, double.TryParse returns false and sets offset to 0, so start stays where it was and the past week shrinks to whatever start already held, which is today if no other switch moved it. Under the new lines the same argument is rejected with a message naming /StartOffset and "-7d". The valid form /StartOffset:-7 still parses to -7 and moves start back seven days, and 0.5 still adds twelve hours.

I considered printing a warning and keeping the fallback, but an unattended script would probably never show that warning to anyone, and the run would still cover the wrong days. Throwing an exception is no better, because a typing mistake is an ordinary input error and the method already has a return value for it. Returning from the case on the first bad value is the simplest option. It does mean that a second bad value on the same command line is only reported on the next attempt, which I find acceptable.

All four cases need the same message, so I put it in one small helper, RejectValue, which prints the error and returns InvalidArguments. It ends with the sentence that the summarize was not performed, so the user knows that nothing ran. Each case then becomes a guard followed by the assignment it already makes. When a value is rejected, an earlier switch may already have changed start or finish, but that does no harm because Main summarizes only when parsing returns Success.

An empty value, as in /StartDate: with nothing after the colon, also fails to parse and is now rejected. This is the one behaviour a script might be leaning on, for instance when it expands an unset variable, but leaving the switch out is the clear way to ask for today. An offset that parses but is too large for AddDays is a separate matter, and I leave it alone. Two comments become false and have to change: the one describing the reset to today, and the one saying a failed offset parse leaves the bound unchanged. The header summary should also mention unreadable values.

Tests should pin down that each of the four switches returns InvalidArguments for text such as "abc" and for an empty value, and that the output contains both the switch name and the value. They should also check that a readable date still sets its bound, and that a date followed by an offset on the same bound still combines, so that /StartDate:12/3/2009 /StartOffset:-1 gives December 2.

@@ -1,8 +1,8 @@
 /*
  * Runs a summarize pass over a date range chosen on the command line and reports the outcome as
  * the process exit code. ParseCommandLine fills the shared start and finish fields, or shows help,
- * or rejects a reversed range. Main runs the summarize only when parsing returns Success. It times
- * the call and exits with the resulting Result value.
+ * or rejects an unreadable switch value or a reversed range. Main runs the summarize only when
+ * parsing returns Success. It times the call and exits with the resulting Result value.
  */
 using System;
 
@@ -68,6 +68,18 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Reports a switch whose value cannot be parsed. Returns InvalidArguments so that
+        /// ParseCommandLine can pass it straight on to Main.
+        /// </summary>
+        private static Result RejectValue(string name, string value)
+        {
+            Console.WriteLine();
+            Console.WriteLine(String.Format("Error: \"{0}\" is not a valid value for {1}", value, name));
+            Console.WriteLine("Summarize was NOT performed!");
+            return Result.InvalidArguments;
+        }
+
         private static Result ParseCommandLine(string[] args)
         {
             // Only the first argument is checked for "/?", and that check wins over every other
@@ -94,33 +106,29 @@
                     switch (name)
                     {
                         case "/StartDate":
-                            if (DateTime.TryParse(value, out dt))
-                            {
-                                start = dt;
-                            }
-                            else
-                            {
-                                // An unparsable date resets the bound to today, which also
-                                // discards any offset applied to it earlier.
-                                start = DateTime.Today;
-                            }
+                            // An unparsable value ends parsing here. Falling back to today would
+                            // summarize a range that nobody asked for.
+                            if (!DateTime.TryParse(value, out dt))
+                            {
+                                return RejectValue(name, value);
+                            }
+                            start = dt;
                             break;
                         case "/FinishDate":
-                            if (DateTime.TryParse(value, out dt))
-                            {
-                                finish = dt;
-                            }
-                            else
-                            {
-                                finish = DateTime.Today;
-                            }
+                            if (!DateTime.TryParse(value, out dt))
+                            {
+                                return RejectValue(name, value);
+                            }
+                            finish = dt;
                             break;
                         case "/StartOffset":
                             {
                                 double offset = 0;
-                                // A failed parse leaves offset at 0, so the bound is unchanged.
                                 // Fractional days work too: 0.5 adds 12 hours.
-                                double.TryParse(value, out offset);
+                                if (!double.TryParse(value, out offset))
+                                {
+                                    return RejectValue(name, value);
+                                }
                                 // The offset applies to whatever start holds at this point, so
                                 // argument order matters. "/StartDate:12/3/2009 /StartOffset:-1"
                                 // gives Dec 2. In the reverse order, the StartDate overwrites the
@@ -131,7 +139,10 @@
                         case "/FinishOffset":
                             {
                                 double offset = 0;
-                                double.TryParse(value, out offset);
+                                if (!double.TryParse(value, out offset))
+                                {
+                                    return RejectValue(name, value);
+                                }
                                 finish = finish.AddDays(offset);
                                 break;
                             }
